Incoming STOMP frames ignore their content-length header. The deserializer takes everything after the blank line and strips every trailing CR, LF and NUL. A string body that really ends in a newline or NUL is silently shortened. The length the sender declared is never used to find where the body stops.

When a frame carries a usable content-length, the body should be exactly that many UTF-8 bytes, whatever characters it ends with. Frames without the header, or with one that cannot be honoured, should keep today's lenient handling.

At present Deserialize reads the command line and then the header lines up to the first empty line. It treats the whole rest of the input as the body, after a TrimEnd of '\r', '\n' and '\0'. The comment on that line says plainly that content-length is not consulted. So the one header the protocol provides for delimiting the body is parsed into the headers dictionary and then ignored. With T = string the body is handed back raw, so any trailing newline or NUL that belongs to the payload disappears. The same blind trim would hide a declared length that does not match what arrived.

Serialize already computes content-length carefully. It uses Encoding.UTF8.GetByteCount on the JSON text, and its comment points out that "é" inside quotes is three characters but four bytes. The reading side should honour the same unit, since this class is the counterpart of its own writer. The subscriber passes each received message straight into Deserialize, so this is where the fix belongs.

I do not want to convert the remaining text to a byte array and decode a prefix of it. Cutting the array at an arbitrary byte count can split a multi-byte character. GetString would then quietly produce a replacement character instead of telling me the length is wrong. Instead I walk the characters and add up their UTF-8 widths. An ASCII char is 1 byte, below 0x800 is 2 bytes, a valid surrogate pair is 4 bytes, and anything else is 3. A lone surrogate also counts as 3, because the UTF-8 encoder replaces it with U+FFFD, so this matches what GetByteCount gives in Serialize. A small private helper returns the number of characters that cover exactly the declared byte count. It returns null when the text is too short or the count falls inside a character. Deserialize then takes a Substring of that length.

Leniency matters here. If the header is missing, is not a plain non-negative integer, or cannot be matched to a character boundary, I fall back to the existing trim. Those frames keep working exactly as today. I parse with NumberStyles.None and the invariant culture, so signs, whitespace and culture-specific digits are rejected rather than misread. That needs System.Globalization imported. A declared length longer than the data also falls back rather than throwing. Today a truncated frame produces a message, or at worst a JSON error for typed bodies, and I don't want the subscriber to see a new exception type for it.

The header name is now used in both Serialize and Deserialize, so I pull it into a private const string. The writer and reader can then not drift apart. The value sent on the wire stays "content-length", and header lookup stays case-sensitive, as the dictionary already is.

Some edge cases. A content-length of 0 gives an empty body, which is what the trim path gives for an empty frame today. For typed bodies that reaches JsonConvert.DeserializeObject with an empty string, as before. Anything after the counted bytes, such as the terminating NUL and heartbeat EOLs, is simply ignored. I don't insist that the next character is a NUL, because the old code never checked frame termination either. Header handling is untouched: split at the first colon, trimming, and last-value-wins for repeated names all stay the same.

Take a string-bodied frame "MESSAGE\ncontent-length:6\n\nhello\n\0". Today the rest of the input is "hello\n\0" and the trim yields "hello", which loses the newline. With the new lines the header parses to 6, the walk covers six one-byte characters, and the body is "hello\n". Now take a typed frame whose body is "\"é\"" followed by "\0\n", with content-length 4. The walk counts 1 + 2 + 1 = 4 bytes over three characters, so the body is "\"é\"", the same as the trim produced. JSON bodies written by our own Serialize therefore come back unchanged.

Now a frame declaring content-length 3 over "\"é\"". The walk reaches 1, then 3 after the é, which is exactly two characters into a four-byte sequence. That yields "\"é", and JSON deserialization fails, which correctly exposes the bad length. Declaring 2 lands mid-character, at 1 then 3, so the helper returns null and we fall back to the trimmed text. Mid-character cuts never decode into garbage.

Tests should pin down these behaviours:
- Trailing newline and NUL survive in string bodies when content-length covers them.
- Multi-byte and surrogate-pair bodies round-trip through Serialize and Deserialize.
- Content-length 0 yields an empty body.
- Missing, non-numeric, negative and oversized lengths all fall back to today's trimmed result.
- Header parsing is otherwise unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -18,6 +19,8 @@
     /// </remarks>
     public static class StompMessageSerializer<T>
     {
+        private const string ContentLengthHeader = "content-length";
+
         /// <summary>
         /// Serializes STOMP message to string
         /// </summary>
@@ -36,7 +39,7 @@
 
             // content-length counts UTF-8 bytes, not characters: "é" with its quotes is 3
             // characters but 4 bytes.
-            var contHeader = new Dictionary<string, string> { { "content-length", jsonBody == null ? "0" : System.Text.Encoding.UTF8.GetByteCount(jsonBody).ToString() } };
+            var contHeader = new Dictionary<string, string> { { ContentLengthHeader, jsonBody == null ? "0" : System.Text.Encoding.UTF8.GetByteCount(jsonBody).ToString() } };
             var allHeaders = message.Headers?.Union(contHeader) ?? contHeader;
             foreach (var header in allHeaders)
                 stompFrame.Append(header.Key + ":" + header.Value + "\n");
@@ -55,6 +58,10 @@
         /// <summary>
         /// Deserialize string to stomp message
         /// </summary>
+        /// <remarks>
+        /// If the frame carries a valid content-length header, the body is exactly that many
+        /// UTF-8 bytes. Otherwise trailing CR, LF and NUL characters are stripped from the body.
+        /// </remarks>
         /// <param name="message">STOMP string to deserialize</param>
         /// <returns>Deserialized STOMP message object</returns>
         public static StompMessage<T> Deserialize(string message)
@@ -74,12 +81,52 @@
                 line = reader.ReadLine();
             }
 
-            // The body is everything after the blank line, with trailing CR, LF and NUL stripped.
-            // content-length is not consulted.
-            var body = reader.ReadToEnd()?.TrimEnd('\r', '\n', '\0') ?? string.Empty;
+            // The body follows the blank line. A valid content-length (in UTF-8 bytes) delimits it
+            // exactly, so it may end in CR, LF or NUL. Without one, or when it cannot be honoured,
+            // the rest of the frame is taken with trailing CR, LF and NUL stripped.
+            var rest = reader.ReadToEnd() ?? string.Empty;
+            string body = null;
+            string lengthText;
+            int byteLength;
+            if (headers.TryGetValue(ContentLengthHeader, out lengthText)
+                && int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out byteLength))
+            {
+                var charLength = CharCountForUtf8Bytes(rest, byteLength);
+                if (charLength.HasValue)
+                    body = rest.Substring(0, charLength.Value);
+            }
+            if (body == null)
+                body = rest.TrimEnd('\r', '\n', '\0');
             var deserializedBody = typeof(T) != typeof(string) ? JsonConvert.DeserializeObject<T>(body) : (T)(object)body;
 
             return new StompMessage<T>(command, deserializedBody, headers);
         }
+
+        /// <summary>
+        /// Finds how many leading characters of a string encode to exactly the given number of UTF-8 bytes
+        /// </summary>
+        /// <param name="text">Text to measure</param>
+        /// <param name="byteCount">Number of UTF-8 bytes to cover</param>
+        /// <returns>Character count, or null if the text is too short or the count ends inside a character</returns>
+        private static int? CharCountForUtf8Bytes(string text, int byteCount)
+        {
+            var bytes = 0;
+            var index = 0;
+            while (bytes < byteCount && index < text.Length)
+            {
+                var c = text[index];
+                if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+                {
+                    bytes += 4;
+                    index += 2;
+                }
+                else
+                {
+                    bytes += c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+                    index++;
+                }
+            }
+            return bytes == byteCount ? index : (int?)null;
+        }
     }
 }
